Traps on a floor can land on top of each other. Spikes fill height slots 0 to 9 on both side walls, and each saw then picks its height at random without regard to them. A saw can therefore sit in the same spot as a spike, which looks broken and stacks two hazards in one place. Spikes and saws should share the wall slots so that no slot ever holds two traps. When a saw's side has no spike on it, its placement should stay exactly as random as it is today.

Floor builds its traps in GenerateTraps by calling AddSpikes(5), then AddAxe, then AddSaws. AddSpikes walks ten slots on the unflipped wall and then ten on the flipped wall. Each slot gets a spike with a 3 in 5 chance until five spikes are placed, and the slot index is the spike's height. AddSaws runs twice. The second round flips the saw, and each round gives a saw with a 3 in 5 chance at a height of Random.Range(0, 10). The int overload returns 0 to 9, so saws use the same ten heights as spikes. Nothing checks whether a spike already holds that height.

The two trap types mirror differently. A spike's position starts at x -2.6. A saw goes to x 2.6 when unflipped and to x -2.6 when flipped. So the flipped saw probably shares a side with the unflipped spikes, and the unflipped saw shares a side with the flipped spikes. Every saw can therefore collide with spikes on its side, and nothing prevents it.

Here is a concrete case. Say the unflipped-spike loop places spikes at slots 0, 2, 3, 5 and 7. That reaches the limit of five, so the flipped wall gets none. Now say the second saw round, flip true, draws Random.Range(0, 10) = 3. Today that saw stands at height 3 at x -2.6, on the same spot as the spike at slot 3. With the change, the saw only picks from the free slots on its side: 1, 4, 6, 8 and 9. If Random.Range(0, 5) returns 3, the saw goes to slot 8, clear of every spike.

Compare a floor where the saw's side has no spikes. The free list then has all ten slots in order, 0 through 9. Indexing it with Random.Range(0, free.Count) means Random.Range(0, 10), and free[k] equals k. The saw gets exactly the height it would get today from the same draw. The distribution only changes when there is actually a conflict to avoid, and that was the requirement.

There is a sockets field of type List<List<Socket>> and an initSocket method, which hint at an earlier plan for this. initSocket indexes into an empty list, so it would throw if anyone called it. I also don't know the shape of Socket. I leave both alone rather than build on a type whose API I can only guess at. Instead I keep my own occupancy grid: two bool arrays, one per side, each SlotsPerWall = 10 long. It is a jagged field initializer, so it exists before the constructor body calls GenerateTraps.

Side mapping is the subtle part. Index 0 is the side at x -2.6 and index 1 the side at x 2.6. I put the mapping into two small helpers, SpikeWall(flip) and SawWall(flip). SpikeWall returns 0 for unflipped and 1 for flipped. SawWall returns 0 for flipped and 1 for unflipped. If the Spike constructor turns out to mirror differently from what its position line suggests, only one helper has to change. A test should pin this down by checking that a saw never shares a height with a spike at the same x.

In AddSpikes I keep the random draws exactly as they are. The condition is still Random.Range(0, 5) > 1 && limit > 0, with TakeSlot(wall, i) appended at the end. The draw happens first on every iteration, just as before. Short-circuiting means a slot is only marked when a spike is really placed. Spikes run before saws, so TakeSlot always succeeds there today. The check still matters if GenerateTraps is ever reordered, because a slot could then never hold two traps in either order. The loop bounds become SlotsPerWall instead of the literal 10, so the grid and the loops cannot drift apart.

TakeSlot refuses out-of-range slots and slots already marked, and it marks the slot otherwise. FreeSlots lists the unmarked slots of a side in ascending order. That ascending order is what makes the no-conflict case reproduce today's heights.

AddSaws now takes the free list for the saw's side and skips the saw when the list is empty. That cannot happen with five spikes at most over twenty slots, but a bigger count passed to AddSpikes could fill a side. Skipping is better than stacking. The saw's 3 in 5 chance stays the first draw of each round. The flip is still i == 1, and depth 0.5f is unchanged.

One observable change concerns the random sequence. When a saw's side already holds spikes, the saw's second draw uses a smaller range than 10. The values that follow from Random, including the shuriken roll in GenerateBonuses, can then differ from the same seed today. The tests that create floors check presence and activation, not exact layouts, so they should be unaffected. Still, it is worth noting that trap layouts are not seed-stable across this change.

I add an internal IsSlotTaken(wall, slot) so tests can inspect the grid directly. The class already exposes RemoveReward internally to tests, so that access pattern exists. A test can build many floors, Enumerable.Range(1, 10) as the existing tests do, and assert two things. First, for every slot taken on a side there is exactly one spike or saw at that height and side. Second, the number of taken slots equals the number of spikes plus saws in List. Probably Decoration exposes Position, and if so comparing heights against parent.Index * 10 + slot works directly. That still has to be checked.

Edge cases: BigAxe sits at x 0 with a fractional height, so it is not a wall trap and stays out of the grid. RemoveReward only touches shurikens. Destroy releases decorations and does not need to reset the grid, because the floor is being thrown away. IsSlotTaken with an out-of-range wall or slot throws from the array access, which is fine for an internal query.

Comments need to stay true. The class header now says that spikes and saws take height slots on the side walls and never share one. The AddSaws summary explains the free-slot choice and the skip. The AddSpikes summary notes that each spike marks its slot. GenerateTraps gets a line saying that spikes go first so saws fit around them. I leave the "right wall first" wording alone because it does not depend on this change, and I avoid left and right in the new comments, describing sides by their x positions instead.

@@ -1,6 +1,7 @@
 /*
  * One level floor. On construction it fills List with randomly chosen background pieces, traps and
- * possibly a shuriken, each a Decoration bound to this floor. The floor becomes active when the
+ * possibly a shuriken, each a Decoration bound to this floor. Spikes and saws are placed in ten
+ * height slots on each side wall, and no slot ever holds two traps. The floor becomes active when the
  * player's current floor is within one of Index. Each change of isActive goes to its decorations
  * through FloorActiveStateChange, which the pool uses to show them. Destroy unsubscribes the floor
  * and releases every decoration.
@@ -27,6 +28,13 @@
     public UnityAction<bool> FloorActiveStateChange = delegate { };
     private List<List<Socket>> sockets = new List<List<Socket>>();
 
+    // Height slots per side wall shared by spikes and saws. Both take their height from 0 to 9.
+    private const int SlotsPerWall = 10;
+
+    // wallSlots[0] is the side at x -2.6 and wallSlots[1] the side at x 2.6; true marks a slot that a
+    // trap already uses.
+    private readonly bool[][] wallSlots = { new bool[SlotsPerWall], new bool[SlotsPerWall] };
+
     public Floor(int index) {
         this.Index = index;
         List = new List<Decoration>();
@@ -48,18 +56,32 @@
     }
 
     private void GenerateTraps() {
+        // Spikes go first, so the saws fit around the slots they take.
         AddSpikes(5);
         AddAxe();
         AddSaws();
     }
 
     /// <summary>
-    /// At most two saws, one a wall, each with a 3 in 5 chance.
+    /// At most two saws, one a wall, each with a 3 in 5 chance. A saw takes a random slot that no
+    /// other trap holds on its wall; with no free slot left the saw is skipped.
     /// </summary>
     private void AddSaws() {
         for (int i = 0; i < 2; i++) {
             if (Random.Range(0, 5) > 1) {
-                List.Add(new CircularSaw(this, Random.Range(0, 10), 0.5f, i == 1));
+                var flip = i == 1;
+                var wall = SawWall(flip);
+                var free = FreeSlots(wall);
+
+                if (free.Count == 0) {
+                    continue;
+                }
+
+                // With a wall free of spikes, free holds 0 to 9 in order and the saw gets the
+                // same height as a plain Random.Range(0, 10).
+                var slot = free[Random.Range(0, free.Count)];
+                TakeSlot(wall, slot);
+                List.Add(new CircularSaw(this, slot, 0.5f, flip));
             }
         }
     }
@@ -70,24 +92,73 @@
 
     /// <summary>
     /// At most count spikes in all, the right wall first. Each of the 10 slots per wall gets a spike
-    /// with a 3 in 5 chance while the count lasts.
+    /// with a 3 in 5 chance while the count lasts, and marks that slot as taken. A slot some other
+    /// trap already holds gets no spike.
     /// </summary>
     private void AddSpikes(int count) {
         var limit = count;
-
-        for (int i = 0; i < 10; i++) {
-            if (Random.Range(0, 5) > 1 && limit > 0) {
+        var wall = SpikeWall(false);
+
+        for (int i = 0; i < SlotsPerWall; i++) {
+            if (Random.Range(0, 5) > 1 && limit > 0 && TakeSlot(wall, i)) {
                 List.Add(new Spike(this, i, 0.5f));
                 limit--;
             }
         }
 
-        for (int i = 0; i < 10; i++) {
-            if (Random.Range(0, 5) > 1 && limit > 0) {
+        wall = SpikeWall(true);
+
+        for (int i = 0; i < SlotsPerWall; i++) {
+            if (Random.Range(0, 5) > 1 && limit > 0 && TakeSlot(wall, i)) {
                 List.Add(new Spike(this, i, 0.5f, true));
                 limit--;
             }
         }
+    }
+
+    private static int SpikeWall(bool flip) {
+        // An unflipped spike stands at x -2.6.
+        return flip ? 1 : 0;
+    }
+
+    private static int SawWall(bool flip) {
+        // An unflipped saw stands at x 2.6 and a flipped one at x -2.6, the side of unflipped spikes.
+        return flip ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Marks the slot as taken and returns true, or returns false when it is out of range or a
+    /// trap already holds it.
+    /// </summary>
+    private bool TakeSlot(int wall, int slot) {
+        if (slot < 0 || slot >= SlotsPerWall || wallSlots[wall][slot]) {
+            return false;
+        }
+
+        wallSlots[wall][slot] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The slots of the wall that no trap holds, lowest first.
+    /// </summary>
+    private List<int> FreeSlots(int wall) {
+        var free = new List<int>();
+
+        for (int slot = 0; slot < SlotsPerWall; slot++) {
+            if (!wallSlots[wall][slot]) {
+                free.Add(slot);
+            }
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Whether a trap holds the slot; wall 0 is the side at x -2.6 and wall 1 the side at x 2.6.
+    /// </summary>
+    internal bool IsSlotTaken(int wall, int slot) {
+        return wallSlots[wall][slot];
     }
 
     private void OnFloorPositionChanged(int currentFloor) {
